When a request fails, whether from a network error, a timeout or a non-success status such as 401 or 500, the failure is only written to the log and the caller's callback is never invoked. Screens that wait on a reply, like login, renaming, rankings or data upload, cannot stop a spinner, show a message or retry, because nothing ever tells them the request is over. Callers should be able to ask to hear about failures. They should get the HTTP status, or a value meaning there was no answer, plus the failure text. This must arrive on the main thread like normal replies. Existing calls must keep working unchanged.

Today `Send` awaits `client.SendAsync`, calls `EnsureSuccessStatusCode`, reads the body and queues `() => callback(result)` under the lock on `replies`. Any exception in that chain lands in one catch that writes "http <uri> failed: <message>" with `Debug.Log` and then stops. The class comment says this outright: a failed request is logged and not called back. For the caller, a failure looks exactly like a request that never finishes. The auth, rename and upload flows all go through `HttpPost` with a single `Callback`, and the ranking and info screens go through `HttpGet` the same way. None of them can react to a failure at all.

The fix belongs in this class, because it is the only place that knows a request is over. I want an optional second delegate on `HttpGet` and `HttpPost`, `Action<int, string> onError = null`. It is handed down to `Send`. The int is the HTTP status code. The string is the same text that goes to the log. The status matters for a game client. A 401 from the auth endpoint means log in again, a 500 means try later, and no answer at all means check the connection. A string alone would force callers to parse exception messages.

Because the parameter is optional and last, every existing call still compiles and behaves exactly as before. That covers `HttpCommon.Instance().HttpPost(url, dic, Callback)` and all the `HttpGet` calls. They pass no error handler, so the failure is logged as today and nothing is queued. `Send` is private, so changing its signature touches only the two public methods here.

The error report has to travel the same road as the success reply. The catch runs on a thread-pool thread because of `ConfigureAwait(false)`. Calling `onError` there would break the promise in the class comment that callbacks run on the main thread in `Update`. So the failure is wrapped in a closure and put into `replies` as well. Both paths now queue under the same lock, so I am pulling that into a small `Enqueue` helper and moving the locking comment there. `Update` does not change. It already drains whatever closures are queued and releases the lock before running each one, so an error handler that starts a retry through `HttpGet` does not block on the queue.

To report the status I need it before `EnsureSuccessStatusCode` throws. I keep a local `status` that starts at 0 and is set to `(int)response.StatusCode` right after `SendAsync` returns. If the server never answers, as with a DNS failure, a refused connection or the client timing out, `SendAsync` throws before the assignment and `onError` gets 0. If the status is not a success, `EnsureSuccessStatusCode` throws with `status` already holding the real code. One odd case remains. The server answers with a success code but reading the body fails. Then `onError` gets that success code together with the read error's text. I consider that honest rather than wrong, and I say so in the comment beside `status`. The closure copies `status` and `e.Message` into fresh locals before it is queued, so it does not depend on anything that changes later.

I am keeping `EnsureSuccessStatusCode` and the catch instead of switching to an `IsSuccessStatusCode` branch. That keeps the logged text for a bad status exactly what it is now, the message that method's exception carries. It also keeps every failure on one path. The log line is written before the error closure is queued and does not depend on whether a handler was passed. Logging stays the same for all current callers.

Take an example. `HttpGet` is called with `page=2` and `pageSize=20` against an endpoint that returns 404. Today the log shows "http url?page=2&pageSize=20 failed: " followed by the exception message, and the caller hears nothing. With the new code, if the caller passed `onError`, it also receives `(404, <that same message>)` during the next `Update`. If the machine is offline, the log line appears as today, and `onError` gets 0 and the connection error text. A successful `HttpPost` still queues `callback(result)` and nothing else, and `onError` is never called for it.

The comments need to follow the behaviour. The file header says only successful replies are wrapped as closures. The class summary says failures are not called back. The comment beside `EnsureSuccessStatusCode` says only that the catch logs it. All three become false and get reworded. I am also giving `HttpGet` a short doc comment that explains `onError` and the 0 status, because that convention is the part a caller cannot guess.

A test should pin down four things. A success calls only `callback`. A non-success status calls only `onError`, with that status code. A request that never connects calls `onError` with 0. Failures without an error handler queue nothing. Both callbacks should be checked to arrive during `Update`, not on the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Builds form-encoded GET and POST requests and sends them through one shared HttpClient. Each
- * successful reply text is wrapped as a closure and put in a locked queue. A lazily created
- * component that survives scene loads drains that queue every frame.
+ * successful reply text, and each failure whose caller asked to hear about it, is wrapped as a
+ * closure and put in a locked queue. A lazily created component that survives scene loads drains
+ * that queue every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sends requests off the main thread and hands each reply text to its callback in Update, on
     /// the main thread, so a callback never answers synchronously and never races the frame loop.
-    /// A failed request is logged and not called back.
+    /// A failed request is logged and, when an error callback was given, reported to it in Update
+    /// the same way, with the HTTP status (0 if the server never answered) and the failure text.
     /// </summary>
     public class HttpCommon : MonoBehaviour {
         private static HttpCommon instance;
@@ -32,37 +34,54 @@
             return instance;
         }
 
-        public void HttpGet(string url, Dictionary<string, string> dic, Action<string> callback) {
+        /// <summary>
+        /// onError is optional. When given, it gets the HTTP status code of a failed request, or 0
+        /// when no answer came back at all, and the failure text. It runs in Update like callback.
+        /// </summary>
+        public void HttpGet(string url, Dictionary<string, string> dic, Action<string> callback, Action<int, string> onError = null) {
             // FormUrlEncodedContent encodes the dictionary, so page=2 and pageSize=20 give
             // url?page=2&pageSize=20. An empty dictionary gives an empty string, and the URL is
             // then sent with no "?".
             string query = new FormUrlEncodedContent(dic).ReadAsStringAsync().Result;
-            Send(new HttpRequestMessage(HttpMethod.Get, query == string.Empty ? url : url + "?" + query), callback);
+            Send(new HttpRequestMessage(HttpMethod.Get, query == string.Empty ? url : url + "?" + query), callback, onError);
         }
 
-        public void HttpPost(string url, Dictionary<string, string> dic, Action<string> callback) {
+        public void HttpPost(string url, Dictionary<string, string> dic, Action<string> callback, Action<int, string> onError = null) {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Content = new FormUrlEncodedContent(dic);
-            Send(request, callback);
+            Send(request, callback, onError);
         }
 
-        private async void Send(HttpRequestMessage request, Action<string> callback) {
+        private async void Send(HttpRequestMessage request, Action<string> callback, Action<int, string> onError) {
+            // Stays 0 until the server answers, so a request that never got a reply (no network,
+            // timeout) reports 0. If the body fails to read after a success status, that status
+            // is what onError receives.
+            int status = 0;
             try {
                 // ConfigureAwait(false) lets the rest of this method run on a thread-pool thread,
                 // which is why the result is queued here instead of passed to the callback
                 // directly.
                 HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-                // A non-success status throws here, so the catch below logs it and the callback is
-                // never queued.
+                status = (int)response.StatusCode;
+                // A non-success status throws here, so the catch below logs it and reports it to
+                // onError; the success callback is never queued.
                 response.EnsureSuccessStatusCode();
                 string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The queue is filled from pool threads and drained in Update, so both sides lock
-                // it.
-                lock (replies) {
-                    replies.Enqueue(() => callback(result));
-                }
+                Enqueue(() => callback(result));
             } catch (Exception e) {
                 Debug.Log("http " + request.RequestUri + " failed: " + e.Message);
+                if (onError != null) {
+                    int code = status;
+                    string reason = e.Message;
+                    Enqueue(() => onError(code, reason));
+                }
+            }
+        }
+
+        private void Enqueue(Action reply) {
+            // The queue is filled from pool threads and drained in Update, so both sides lock it.
+            lock (replies) {
+                replies.Enqueue(reply);
             }
         }
 
